When start-up can finish from a full offline cache, the post-login scene loads as soon as post-login setup is done. This can be a moment after launch, so the splash or loading screen flashes past before anyone can read it.

I'd like an inspector setting that sets a minimum time, counted from start-up, before the post-login scene loads. If start-up finishes early, the scene should wait out the rest of that time. If it finishes later, the scene should load at once. The default must keep today's behaviour exactly. Failures to advance must still be reported right away, without waiting.

Today `AdvanceToGame` is the single place where start-up turns into gameplay. It returns if `_advancedToGame` is already set. If `AssetManager.Instance.IsInitialized` is false, it raises `OnFailedToAdvancedToGame` and returns. Otherwise it sets `_advancedToGame`, loads `postLoginScene` and raises `OnAdvancedToGame` if one is named, and calls `EndTracking`. All of this happens synchronously, the moment the post-login objects call back. On the background path, `Start` calls `SharedInitFinished(false)` straight away, so with a warm cache the game can advance almost instantly. Nothing in the class lets a project ask for a minimum visible start-up time.

I'm adding a public float, `minimumStartupSeconds`, defaulting to 0. I'm also adding a private `_startTime` that `Start` stamps from `Time.realtimeSinceStartup` right after `StartTracking`. Real time is the right clock here: a paused or scaled `Time.timeScale` must not stretch the wait, and the splash shows in real time. I measure from `Start` rather than from process launch so the setting means "how long this start-up sequence lasts at minimum", independent of engine boot.

In `AdvanceToGame`, the delay goes after the asset-manager check and after `_advancedToGame = true`. Both placements matter. A failure should reach `ConnectionErrorHandler` immediately, not after an artificial wait. The flag must be set before waiting because on the background path `SharedInitFinished` runs twice. That means `AdvanceToGame` can be called again while the wait is pending, and that second call must return at the guard instead of scheduling a second load. The existing tail of the method moves into `LoadPostLoginScene`, unchanged in order: load the scene if one is named, raise `OnAdvancedToGame`, then `EndTracking`. A small coroutine, `LoadPostLoginSceneAfterDelay`, waits with `WaitForSecondsRealtime` and then calls it. That needs `System.Collections` for `IEnumerator`.

I considered doing the wait in `SharedInitFinished`, or delaying the post-login objects. That would hold back `OnSharedInitFinished` and the post-login managers, which other systems probably listen to, just to pad a visual. Only the scene switch needs to wait, so the delay belongs where the scene loads.

`EndTracking` stays after the scene load. That means the login tracking key includes any padding, so it reflects when the player actually reaches the game. With the default of 0, nothing changes for anyone measuring today. With an empty `postLoginScene`, the method still marks itself done and ends tracking, now possibly after the wait. I update the comment to say so.

Here are two examples. Say `minimumStartupSeconds` is 3 and `AdvanceToGame` succeeds 1.2 seconds after `Start`. Today the scene loads at 1.2 seconds. With the change, remaining is 3 − 1.2 = 1.8, a coroutine waits 1.8 real seconds, and the scene loads and `OnAdvancedToGame` fires at about 3 seconds. If the same call comes 4 seconds after `Start`, remaining is −1, which is not greater than 0, so the scene loads immediately, exactly as now. With the default 0, remaining is never positive, so behaviour is identical to today. A negative setting behaves like 0.

There are edge cases. If the SharedInit object is destroyed or deactivated during the wait, the coroutine stops and the scene never loads. That is probably acceptable, because that object lives until the post-login scene replaces it. `OnAdvancedToGame` listeners, such as the one in `LoginController`, now hear about the advance only when the scene actually loads, which keeps the event meaning what it says. Callers that subscribe to the static events compile and behave as before.

A test should pin down four things. With the default setting, `OnAdvancedToGame` fires synchronously inside the advance. With a positive minimum and a fast start-up, the event does not fire until real time has passed the minimum. A second `AdvanceToGame` during the wait loads nothing extra. And with the asset manager uninitialized, `OnFailedToAdvancedToGame` is raised at once with code 0, with no waiting.

@@ -9,6 +9,7 @@
  * scene.
  */
 using System;
+using System.Collections;
 using Belsavel.Core;
 using Belsavel.Core.API;
 using Belsavel.Core.ChangeEvents;
@@ -44,6 +45,16 @@
         /// </summary>
         private bool _advancedToGame = false;
 
+        // Minimum time, in real seconds counted from Start, before the post-login scene loads.
+        // Keeps a splash or loading screen from flashing past when start-up finishes quickly from
+        // the cache. Zero or less loads the scene as soon as the game can advance.
+        public float minimumStartupSeconds = 0f;
+
+        /// <summary>
+        /// Real time at which Start ran; the minimum start-up time is measured from here.
+        /// </summary>
+        private float _startTime;
+
         /// <summary>
         /// Makes the one-time part of SharedInitFinished run once, even though that method is
         /// called for the background start and again after login succeeds.
@@ -58,6 +69,8 @@
 		void Start()
         {
             StartTracking();
+
+            _startTime = Time.realtimeSinceStartup;
 
             Application.targetFrameRate = 60;
             _loadedFullOfflineCache = false;
@@ -205,9 +218,29 @@
                 EndTracking();
                 return;
             }
+            // The flag is set before any wait so a second call during the wait returns above.
             _advancedToGame = true;
-            // With no postLoginScene the method still marks itself done and ends tracking, but no
-            // scene loads and OnAdvancedToGame is not raised.
+
+            float remaining = minimumStartupSeconds - (Time.realtimeSinceStartup - _startTime);
+            if (remaining > 0f)
+            {
+                StartCoroutine(LoadPostLoginSceneAfterDelay(remaining));
+                return;
+            }
+            LoadPostLoginScene();
+        }
+
+        IEnumerator LoadPostLoginSceneAfterDelay(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            LoadPostLoginScene();
+        }
+
+        void LoadPostLoginScene()
+        {
+            // With no postLoginScene the advance is still marked done and tracking still ends
+            // (after any minimum start-up wait), but no scene loads and OnAdvancedToGame is not
+            // raised.
             if (!String.IsNullOrEmpty(postLoginScene))
             {
                 SceneManagerUtils.LoadScene(postLoginScene);
